When the behaviour turns a view event into a command call, the command gets either the fixed CommandParameter or the raw event args object. For an event like ItemTapped, the view model then receives an ItemTappedEventArgs and has to dig the tapped item out itself. That ties view models to Xamarin.Forms event types. Page authors should be able to supply a value converter, with an optional converter parameter, that turns the event args into the value the command really needs. When no converter is set, the behaviour must work exactly as it does today.

Today OnEvent picks the command parameter with `CommandParameter ?? eventArgs`. That gives two outcomes. If the page sets CommandParameter, that value goes to CanExecute and Execute. Otherwise the raw event args object goes through untouched. At least one page wires ItemTapped this way. It builds the behaviour in code, binds Command to CmdTournementClicked and binds CommandParameterProperty to something. Pages that leave CommandParameter unset, though, hand their view model an ItemTappedEventArgs or whatever args type the event carries. The view model then has to know that Forms type and cast to it. That is the awkward part: the bridge is meant to keep the view model free of view concerns, yet it leaks the event's own args class into it.

The gap is narrow. There is no hook between "the event fired with these args" and "the command receives this value". The natural hook in Forms is IValueConverter. It is the same contract bindings already use, page authors know it, and it can be declared once as a static resource and reused. So I add two bindable properties, EventArgsConverter of type IValueConverter and EventArgsConverterParameter of type object. They sit beside the three that exist and follow their exact pattern: BindableProperty.Create with nameof, plus a wrapper property that calls GetValue and SetValue. Making them bindable rather than plain CLR properties keeps them usable from XAML and from SetBinding or SetValue in code, as EventName already is.

I considered two other routes. One is a Func<object, object> selector property. It cannot be set from XAML and does not fit the file's bindable style. The other is a hard-coded special case that unwraps ItemTappedEventArgs.Item. That helps one event and couples the behaviour, which looks events up by name through reflection, to one args type. The converter keeps the behaviour general.

Precedence matters, because the existing comment promises that an explicit CommandParameter wins over the event args. I keep that. OnEvent first reads CommandParameter. Only when it is null does it look at the converter. If a converter is set, it calls Convert with the event args, typeof(object) as the target type, EventArgsConverterParameter as the parameter, and CultureInfo.CurrentCulture. If no converter is set, it falls back to the raw event args exactly as now. The converted value then goes to both CanExecute and Execute, so the CanExecute check still sees the same value that Execute will get. CultureInfo needs System.Globalization, so that import is part of the change.

Some examples. Take an ItemTapped event whose args carry Item "Final". No CommandParameter is set and a converter returns the args' Item. Today the command receives the ItemTappedEventArgs instance. With the change it receives the string "Final". With CommandParameter bound to 5, the command receives 5 both before and after, because the converter is never consulted. With no converter and no CommandParameter, it still receives the ItemTappedEventArgs. The code in TourPage therefore keeps getting what it gets today.

There are a few edge cases. A converter may return null, and then the command is asked CanExecute(null) and, if that is true, runs with null. That is what a binding converter returning null would mean, so I do not second-guess it. A converter that throws will throw from the event handler, which is no different from a throwing command today. The converter parameter is only forwarded, never inspected. The new properties resolve against the behaviour's BindingContext like the others, so binding them to view model values works the same way.

Several comments have to change to stay true. The file header says what the behaviour does with events. The class summary says the command gets CommandParameter or the event's args. The comment in OnEvent states the precedence. Each gains a mention of the optional converter step, so none of them keeps describing only the two-way choice.

A test should pin down four things. CommandParameter still wins over a converter. A converter's output reaches both CanExecute and Execute. The converter parameter arrives in Convert unchanged. Without a converter, the raw args object is what the command gets.

@@ -3,9 +3,11 @@
  * event up by name through reflection, builds a delegate of that event's own handler type pointing
  * at OnEvent, and subscribes it. OnDetachingFrom removes the same delegate. The behaviour copies
  * the view's BindingContext and follows later changes to it, so Command bindings resolve against
- * the view model.
+ * the view model. An optional EventArgsConverter turns the event args into the value the command
+ * receives, so view models need not know the event's args type.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,17 +17,23 @@
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets
     /// CommandParameter, or the event's args (e.g. ItemTappedEventArgs) when the parameter is
-    /// null. The behaviour takes the view's BindingContext, so Command can bind to the view model.
+    /// null. When EventArgsConverter is set, the event's args are passed through it first, with
+    /// EventArgsConverterParameter as the converter parameter. The behaviour takes the view's
+    /// BindingContext, so Command can bind to the view model.
     /// </summary>
     public class EventToCommand : Behavior<View>
     {
         public static readonly BindableProperty EventNameProperty = BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommand));
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommand));
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EventToCommand));
+        public static readonly BindableProperty EventArgsConverterProperty = BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommand));
+        public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommand));
 
         public string EventName { get { return (string)GetValue(EventNameProperty); } set { SetValue(EventNameProperty, value); } }
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
         public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
+        public IValueConverter EventArgsConverter { get { return (IValueConverter)GetValue(EventArgsConverterProperty); } set { SetValue(EventArgsConverterProperty, value); } }
+        public object EventArgsConverterParameter { get { return GetValue(EventArgsConverterParameterProperty); } set { SetValue(EventArgsConverterParameterProperty, value); } }
 
         View view;
         EventInfo eventInfo;
@@ -69,9 +77,17 @@
 
         void OnEvent(object sender, object eventArgs)
         {
-            // An explicit CommandParameter wins over the event args, and nothing runs when
-            // CanExecute is false for that parameter.
-            var parameter = CommandParameter ?? eventArgs;
+            // An explicit CommandParameter wins over the event args. Otherwise the args go
+            // through EventArgsConverter when one is set. Nothing runs when CanExecute is false
+            // for the resulting parameter.
+            var parameter = CommandParameter;
+            if (parameter == null)
+            {
+                var converter = EventArgsConverter;
+                parameter = converter != null
+                    ? converter.Convert(eventArgs, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentCulture)
+                    : eventArgs;
+            }
             if (Command != null && Command.CanExecute(parameter))
                 Command.Execute(parameter);
         }
